When reading or writing a text file, or listing a directory, fails, callers only get back a status code, and the exception that explains the failure is thrown away. The binary read and write already let the caller pass a handler that receives the exception, so the failure can be logged or shown. The text and listing calls offer no such option, so a locked config file, a missing folder or a permissions problem all look the same to the caller. These calls should accept the same kind of handler as the binary calls, and existing calls must keep behaving exactly as they do today.

Today the text and listing methods throw the exception away. read_file, write_file and dir_file_list each use a bare catch (Exception) that maps any failure to one code: file_txtread_error, file_txtwrite_error or dirlist_with_error. The exception object is never bound, so nothing can reach it. The binary methods catch (Exception e), call on_err(e) and then return their code. The file header even points out the gap: only the binary calls hand the caught exception to a handler. A caller that wants to tell a locked file from a missing directory or a denied access has no way to do it through the text or listing calls.

The file already has a pattern to copy. read_binary_file has a two-argument form that passes new Error.EHandler(Error.EHNoop) to the three-argument form, and that form does the work. I will do the same for all three methods. Each gets an overload that adds a trailing Error.EHandler on_err parameter and does the work. The existing signature stays as a one-line wrapper that passes EHNoop. That keeps every current call compiling and behaving as it does now: read_file(env_file, ref lines), write_file(cfg_fn, fl), dir_file_list(search_path, search_mask, ref mapfilenames) and the test calls all bind to the old signatures. They get the same codes and the same side effects. The only difference is that the exception now goes to a no-op handler before it is dropped.

I thought about the other fix the code seems to invite: splitting file_txtread_error into several codes, one per exception type. I am not doing that. Codes are looked up by name through Error.get_err_num, so each new name would also need an entry in the error table, which lives elsewhere. Existing callers and tests compare against the current numbers. Passing the exception to a handler gives callers all the detail without changing any status code. It also matches what the binary methods already do, so there is one convention instead of two.

The order inside each catch matters. In dir_file_list the current code sets files to an empty array before it returns dirlist_with_error. I will keep that assignment before the call to on_err. If a handler throws, the exception propagates as it would in the binary methods. Even then the caller's array has already been replaced by an empty one, so it never sees stale contents from an earlier listing. The handler is called only for a failed listing and never for an empty match. The dirlist_empty branch has no exception and stays as it is. This keeps the existing comment true: the two cases give the same empty array but different codes.

In read_file the File.Exists check comes before the try, and it still returns file_not_present without calling the handler. That matches read_binary_file, whose comment says so explicitly. I will add the same note here so nobody expects the handler to fire for a missing file. File.ReadAllLines throws before AddRange runs, so after a failed read the caller's list is unchanged. The handler sees the list exactly as it was passed in.

write_file has no existence check. File.WriteAllLines can fail after it has created or truncated the target, so a partial file may remain. That is true today as well, and I am not changing it. The handler just receives the exception now, so a caller can report the failure instead of guessing. I keep the lines parameter as a plain List<string> and not ref, because callers pass it that way and changing it would break them.

Take the test call dir_file_list(Path.Combine(dir, "nodir"), "*.map", ref files). Today it returns 310, sets files to an empty array, and the exception from Directory.GetFiles, probably a DirectoryNotFoundException, is lost. After the change the three-argument call returns the same 310, still leaves an empty array, and passes the exception to EHNoop, which drops it. With the four-argument form and a recording handler, the result is still 310 and the handler receives that exception exactly once. A second example is read_file on a missing path. Today it returns 900 with the list untouched. With a handler it still returns 900 and the handler is never called.

Tests should pin down several things. The old overloads return the same codes as before: 900 for a missing file, 310 for a missing directory and 311 for an empty match. A recording handler passed to dir_file_list gets exactly one exception for the missing directory and none for the empty match. The handler for read_file is not called for a missing file. A read that fails after the existence check, for example on a file held open exclusively, calls the handler once and leaves the list's previous contents in place. A write into a directory that does not exist returns the text-write code and gives the handler the exception.

The header comment at the top of the file becomes false once every catching call can take a handler, so I will rewrite its last sentence. It will say that the forms without a handler pass Error.EHNoop and so still drop the exception. The class summary already says a given handler is called with the exception before the code is returned, and it stays accurate for all five methods. The short comments inside each method will name the handler overload so the delegation is clear from the call site.

@@ -1,8 +1,9 @@
 /*
  * Wraps System.IO calls for whole-file reads and writes and a directory listing, turning each
  * outcome into an integer status looked up by name through Error.get_err_num. Reads append to the
- * caller's list instead of replacing it. A missing file is reported before any read is tried. Only
- * the binary calls hand the caught exception to a handler; the text calls and the listing drop it.
+ * caller's list instead of replacing it. A missing file is reported before any read is tried. Every
+ * call that catches an exception can hand it to a handler; the forms without one pass Error.EHNoop,
+ * so the caught exception is dropped there as before.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,22 @@
 
         public static int dir_file_list(string path, string mask, ref string[] files)
         {
+            // Same as the four-argument form, with Error.EHNoop passed as the handler.
+            return dir_file_list(path, mask, ref files, new Error.EHandler(Error.EHNoop));
+        }
+
+        public static int dir_file_list(string path, string mask, ref string[] files, Error.EHandler on_err)
+        {
             try
             {
                 files = Directory.GetFiles(path, mask);
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // On a failed listing the caller gets an empty array rather than whatever files
-                // held before.
+                // held before. It is set before on_err runs, so it holds even if on_err throws.
                 files = new string[0];
+                on_err(e);
                 return Error.get_err_num("dirlist_with_error");
             }
             // An empty match gets its own code, distinct from a failed listing, although files is
@@ -79,15 +87,24 @@
 
         public static int read_file(string file, ref List<string> lines)
         {
+            // Same as the three-argument form, with Error.EHNoop passed as the handler.
+            return read_file(file, ref lines, new Error.EHandler(Error.EHNoop));
+        }
+
+        public static int read_file(string file, ref List<string> lines, Error.EHandler on_err)
+        {
+            // A missing file returns file_not_present without calling on_err.
             if (!File.Exists(file))
                 return Error.get_err_num("file_not_present");
             try
             {
-                // Appends like the binary read; lines already in the list are kept.
+                // Appends like the binary read; lines already in the list are kept. If the read
+                // fails, lines is left unchanged, because ReadAllLines throws before AddRange runs.
                 lines.AddRange(File.ReadAllLines(file));
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                on_err(e);
                 return Error.get_err_num("file_txtread_error");
             }
             return 0;
@@ -95,12 +112,20 @@
 
         public static int write_file(string file, List<string> lines)
         {
+            // Same as the three-argument form, with Error.EHNoop passed as the handler.
+            return write_file(file, lines, new Error.EHandler(Error.EHNoop));
+        }
+
+        public static int write_file(string file, List<string> lines, Error.EHandler on_err)
+        {
             try
             {
                 File.WriteAllLines(file, lines);
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // The target may already be created or truncated; on_err gets the cause.
+                on_err(e);
                 return Error.get_err_num("file_txtwrite_error");
             }
             return 0;
